Creating or deleting a group on the Estado groups page leaves the group list and the grid out of step. After a new group is created, the list jumps to the first group while the grid still shows the group the user had open. The next Estado added could land in a group the user never chose. After a group is deleted, the grid is not reloaded at all. A newly created group should become the selected group, with its empty grid showing. After a deletion the grid should show the group that is now selected. Both actions should confirm success.

Today btnAlta_Click calls AltaGrupo with the typed name and clears the text box. It then fetches CargaListaGrupo again and rebinds ddlGrupo. Rebinding a DropDownList clears its items, and that drops the selection the user posted back, so the first group in the new list ends up selected. The handler never touches Grid1. The grid therefore keeps the rows it last showed, which belong to the group the user had open before. btnEliminarGrp_Click has the same shape: EliminarGrupo, rebind, and no grid reload.

Take groups "1", "2" and "3", with the user looking at group "3" and its members. The user types "Norte" and presses the button, and the catalogue gives it the ID "4". After the postback the list shows group "1" and the grid still shows group 3's members. If the user now picks an Estado and presses Button1, Button1_Click reads ddlGrupo.Text, which is "1". It then sends ReglaAltaEstado for group 1, not for 3 as the grid suggests and not for the new group 4 the user probably meant to fill. The rule goes to the remote side before anything is stored locally, so this wrong action is more than a display slip.

The outcome I want is this. After a creation, the new group is selected and the grid shows its members, which is an empty grid. After a deletion, the group left selected is shown in the grid. In both cases a short success line appears in lblResultado, the label Button1_Click already uses for good outcomes. Page_Load hides lblResultado again on every request, so the message lasts only for that postback, as the other messages do.

The rebind of ddlGrupo is already written out three times: in Page_Load, in btnAlta_Click and in btnEliminarGrp_Click. Page_Load also loads the grid right after it from ddlGrupo.SelectedValue. I am folding that into one private helper, CargarGrupos. It takes the CatEstado instance, the group table and an optional ID to select. It binds the list, then selects that ID if FindByValue finds it among the items. Last, it loads CargaDatos for whatever SelectedValue ends up being. Putting the grid load inside the helper means every path that rebinds the list also rebinds the grid, so they cannot drift apart again. The comment on SelectedValue being the first group's ID, or empty when there are no groups, moves into the helper, where it still holds.

The helper takes the table as a parameter instead of calling CargaListaGrupo itself. The creation path needs that table anyway to work out which group is new, and this saves a second identical query. Page_Load and the deletion path just pass C.CargaListaGrupo() straight through.

The hard part is knowing which group AltaGrupo created. It is called as a plain statement and returns nothing I can use. Matching on the name is tempting, but I do not know what the "Lista" column holds. It may be the bare name or a composed label, so comparing it with txtGrupo.Text could silently fail. The "ID" column is what the list already uses as its value. So I read the IDs before AltaGrupo into a List of strings, read the table again afterwards, and take the first ID that was not there before. This needs System.Collections.Generic, so that using goes in next to the others. Taking the snapshot from the database rather than from ddlGrupo.Items also copes with another user having added a group since this page was loaded. Such a group is already in the "before" set unless it was created in the same instant.

If no new ID turns up, I fall back to the group that was selected before. That happens if AltaGrupo rejects the name, perhaps as a duplicate, or fails quietly. Keeping the user's selection is then the least surprising outcome. Even this is better than today, because the grid is reloaded for that group and so agrees with the list. In that case I show no success message. I would rather say nothing than claim a group was created when the IDs show otherwise. The empty-name path keeps its lblValida text and does nothing else, as now.

For deletion I pass an empty selection, because the deleted ID is gone and there is nothing sensible to keep. The first remaining group is selected and its members are loaded. When the last group is deleted, SelectedValue is an empty string and CargaDatos is called with it. Page_Load already does exactly that on first load when no groups exist, so it adds no new case for the catalogue class. The "must be empty" refusal stays as it is, and the comment above the check gets a clause saying the grid now follows the newly selected group.

The file header says adding and removing members goes through the remote rule and that group creation and deletion use only CatEstado. Both remain true. I am adding a sentence there about which group is selected after each group action, since that is now a deliberate behaviour and not a side effect of DataBind.

Nothing that other code relies on changes. The control fields, the handler names and signatures, the Estado add and remove paths and every existing message text stay as they are. The first GET still loads ddlLista, ddlGrupo and Grid1, so a request to the page still finds ddlLista and Grid1 bound as before, only through the helper. Button1_Click and GridView1_SelectedIndexChanged are not touched. After a creation, though, Button1_Click will now use the new group's ID, because ddlGrupo.Text follows the selection.

Under the new code, the earlier example gives this. Creating "Norte" while on group "3" leaves "4" selected in the list, shows an empty grid and reads "El Grupo se agrego con exito." Pressing Button1 then targets group "4". Deleting an empty group "2" while groups "1" and "3" remain leaves "1" selected. The grid shows CargaDatos("1") and the label reads "El Grupo se elimino con exito."

A test should pin down four things. First, after a creation the selected value of ddlGrupo equals the ID the catalogue assigned and the grid is empty. Second, after a creation that adds no row the previous selection is kept and no success label shows. Third, after a deletion the grid's rows match CargaDatos for the first remaining group. Fourth, deleting the last group leaves an empty list without an error.

@@ -4,9 +4,12 @@
  * grid for the first group. Adding or removing a member builds a rule with Seltatix.Reglas, sends
  * it through Enviar.EnviarReglaBase24 and reads the reply with LeerRespuestaTandem.
  * Catalogos.CatEstado is changed only when that reply is "00". Creating and deleting groups use
- * only CatEstado.
+ * only CatEstado. After a group is created the new group becomes the selected one, and after a
+ * group is deleted the first remaining group is selected; either way the grid is reloaded for the
+ * group left selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -34,6 +37,26 @@
         protected Grid Grid1;
         protected TextBox txtLog;
 
+        // Binds the group list from grupos and selects the group whose ID is seleccion when it is
+        // in the list. The grid is then loaded for whatever group ends up selected, so the list
+        // and the grid always show the same group.
+        private void CargarGrupos(Catalogos.CatEstado C, DataTable grupos, string seleccion)
+        {
+            ddlGrupo.DataSource = grupos;
+            ddlGrupo.DataValueField = "ID";
+            ddlGrupo.DataTextField = "Lista";
+            ddlGrupo.DataBind();
+            if (!String.IsNullOrEmpty(seleccion) && ddlGrupo.Items.FindByValue(seleccion) != null)
+            {
+                ddlGrupo.SelectedValue = seleccion;
+            }
+            // With nothing chosen, SelectedValue is the first group's ID, or an empty string
+            // when there are no groups.
+            DataTable dt = C.CargaDatos(ddlGrupo.SelectedValue);
+            Grid1.DataSource = dt;
+            Grid1.DataBind();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing USER value makes ToString throw, and the catch redirects to
@@ -60,16 +83,7 @@
                 ddlLista.DataTextField = "Lista";
                 ddlLista.DataBind();
 
-                dt = C.CargaListaGrupo();
-                ddlGrupo.DataSource = dt;
-                ddlGrupo.DataValueField = "ID";
-                ddlGrupo.DataTextField = "Lista";
-                ddlGrupo.DataBind();
-                // With nothing chosen yet, SelectedValue is the first group's ID, or an empty
-                // string when there are no groups.
-                dt = C.CargaDatos(ddlGrupo.SelectedValue);
-                Grid1.DataSource = dt;
-                Grid1.DataBind();
+                CargarGrupos(C, C.CargaListaGrupo(), "");
             }  
         }
         protected void btnAlta_Click(object sender, EventArgs e)
@@ -79,13 +93,35 @@
             if (txtGrupo.Text.Length!=0)
             {
                 Catalogos.CatEstado C = new Catalogos.CatEstado();
+                // The IDs listed before AltaGrupo tell the new group apart afterwards.
+                List<string> existentes = new List<string>();
+                foreach (DataRow fila in C.CargaListaGrupo().Rows)
+                {
+                    existentes.Add(fila["ID"].ToString());
+                }
                 C.AltaGrupo(txtGrupo.Text);
                 txtGrupo.Text = "";
-                DataTable dt=C.CargaListaGrupo();
-                ddlGrupo.DataSource = dt;
-                ddlGrupo.DataValueField = "ID";
-                ddlGrupo.DataTextField = "Lista";
-                ddlGrupo.DataBind();    
+                // The first ID that was not listed before is the new group. If none turns up, the
+                // group that was selected before stays selected and no message is shown.
+                string seleccion = ddlGrupo.SelectedValue;
+                bool nuevo = false;
+                DataTable dt = C.CargaListaGrupo();
+                foreach (DataRow fila in dt.Rows)
+                {
+                    string id = fila["ID"].ToString();
+                    if (!existentes.Contains(id))
+                    {
+                        seleccion = id;
+                        nuevo = true;
+                        break;
+                    }
+                }
+                CargarGrupos(C, dt, seleccion);
+                if (nuevo)
+                {
+                    lblResultado.Text = "El Grupo se agrego con exito.";
+                    lblResultado.Visible = true;
+                }
             }
             else
             {
@@ -182,16 +218,15 @@
         {
             Catalogos.CatEstado C = new Catalogos.CatEstado();
             // Deletion is refused while ExisteEstadoEnGrupo reports members. After a deletion the
-            // group list is rebound so the removed ID drops out of it.
+            // group list is rebound so the removed ID drops out of it, and the grid follows the
+            // first remaining group, which becomes the selected one.
             bool Existe=  C.ExisteEstadoEnGrupo(ddlGrupo.Text); 
             if (!Existe)
             {
                 C.EliminarGrupo(ddlGrupo.Text);
-                DataTable dt = C.CargaListaGrupo();
-                ddlGrupo.DataSource = dt;
-                ddlGrupo.DataValueField = "ID";
-                ddlGrupo.DataTextField = "Lista";
-                ddlGrupo.DataBind();             
+                CargarGrupos(C, C.CargaListaGrupo(), "");
+                lblResultado.Text = "El Grupo se elimino con exito.";
+                lblResultado.Visible = true;
             }
             else
             {
